Clean up how AICarsHandler spawns and despawns its cars. The spawn loop in InitAI picks a waypoint, picks a prefab, sets up the car and registers it in one long body. It looks up the same AICarController again for nearly every step, and the despawn loop in Update repeats those lookups. Several values needed only within one step are also kept as instance fields. Each step should be readable on its own, and a car's controller should be looked up once per spawn. Spawning, random selection, registration and despawning must behave exactly as they do today.

The body of the spawn loop in InitAI does four jobs in a row. It retries until it finds an unused waypoint, retries until it finds a prefab index not yet in prefabsInstantiated, places and starts the pooled car, and records that car in two lists. None of this is wrong, but a reader has to hold all of it at once to change any one step. The two retry loops also share their shape while sitting in the middle of unrelated setup code.

The clearest symptom is the component lookup. After t_AI is activated, GetComponent<AICarController>() is called for target, for RotateTowardsTarget, for brake, for startMoving, and once more when the car goes into allAICars. That is five lookups of the same component on the same object, within a few lines.

The cause is the type of the local list. instantiatedAIObjects holds GameObject, so the controller found during spawning is thrown away. When the player leaves range, Update has to find it again, once to remove it from allAICars and once to clear startMoving. The one thing that loop needs from the GameObject is SetActive(false), and any component can reach that through its gameObject property.

So the central decision is to store controllers rather than game objects. A List<AICarController> called spawnedCars gives the despawn loop everything it needs without a lookup, and it matches the element type that allAICars already receives. I prefer this to caching the controller in a local inside InitAI and leaving the list alone, because that would tidy the spawn half and keep the repeated lookups in the despawn half.

With that settled, the loop body splits naturally along its existing steps. TakeFreeWayPoint returns an unused waypoint and marks it used, TakeUnusedPrefabIndex returns an index and records it, and SpawnCar positions, activates and starts one car and returns its controller. InitAI keeps what belongs to the batch as a whole: the loop count and the registration in both lists. All three helpers are private, so the class offers nothing new to the outside.

I considered replacing the retry loops with a shuffled list of free indices, which would bound the number of draws. That would consume Random differently and could give another placement for the same seed, so it is a behaviour change and not a cleanup. The loops therefore keep their Random.Range bounds and their exit conditions. I also keep the order of draws, with the waypoint chosen before the prefab for each car, by taking the waypoint into a local first.

Returning the waypoint itself rather than its index is a small simplification. The index serves only to reach _carAIWayPoints[wayPointIndex] again, for used, for the position and for TargetTransform. CarAIWayPoint is a component found by GetComponentsInChildren, so setting used through a local reference marks the same object as setting it through the array. For prefabs the index has to stay, since InstantiateCarAI takes it as its argument.

Once the waypoint and index travel as return values and parameters, the fields wayPointIndex and prefabIndex have no purpose. The fields direction and sqrDistance are in the same position: Update assigns both from scratch before comparing the distance, so nothing carries over between frames. They become locals in Update. That leaves the instance state holding only what really lives longer than one call, such as the flags and the list of cars.

Take an area with two waypoints and maxCarsCount at 2, and suppose the waypoint draws come out as 1, then 1 and 0, with prefab draws 0 and 2. Under the present lines the first car takes waypoint 1 with prefab 0, the second draw of 1 is rejected because used is true, and the second car takes waypoint 0 with prefab 2. The new lines make the same draws, reject the same one and end with the same two cars in the same order in both lists.

The difference in that example is only in the lookups. Today the two cars cost ten GetComponent calls on spawning and four on despawning, fourteen for one visit by the player. With the controllers kept, the same visit costs two, both inside SpawnCar. I do not expect anyone to notice that in frame time for so few cars. The gain is that there is one place where a GameObject becomes an AICarController.

Order within the setup matters more than it looks. Position and rotation are set before SetActive(true), and target is assigned only after activation, followed by RotateTowardsTarget, then brake, then startMoving. Code in the car that runs on activation probably sees that sequence, so SpawnCar keeps it, and the single lookup sits right after activation where the first one is now. On despawn the order also holds: removal from allAICars, deactivation, then startMoving set to false.

One edge case deserves a thought: a car destroyed while the area is active. Today the despawn loop would fail at GetComponent on the destroyed object, whereas afterwards the removal from allAICars would go first and the failure would come at gameObject. Either way it is an error, and pooled cars are probably never destroyed during play, though that should be confirmed in the pool. I add no guard for it, since that would be a separate decision about behaviour.

As for the rest of the program, GameAIHandler keeps a List<AICarsHandler> in playerNearestAreaAICars and iterates over it, and scene setup assigns maxCarsCount by name, so the class name, that field and the public InitAI all stay as they are. Two comments need to follow the code. The one in Start says the retry loops are in InitAI, and the one in the despawn branch says InitAI sets startMoving; both should point to the helpers that now do this.

A test should pin the outcome, not the structure. With two waypoints, at least two prefabs and maxCarsCount at 2, entering range should leave two active cars at distinct waypoints, both in allAICars, with brake false and startMoving true. Leaving range should empty those entries, deactivate both cars and clear startMoving, and coming back should spawn two again. Fixing the seed with Random.InitState and comparing placements before and after the change would also confirm that the sequence of draws is untouched.

@@ -26,13 +26,8 @@
 
         private CarAIWayPoint[] _carAIWayPoints;
 
-        private List<GameObject> instantiatedAIObjects = new List<GameObject>();
+        private List<AICarController> spawnedCars = new List<AICarController>();
 
-        private int wayPointIndex, prefabIndex;
-
-        private Vector3 direction;
-
-        private float sqrDistance;
         private bool isInitializing;
         private bool isInitialized;
 
@@ -44,7 +39,8 @@
         private void Start()
         {
             // Capping at both the waypoint count and the pool's prefab count leaves a free
-            // waypoint and prefab for each spawn, which the retry loops in InitAI rely on.
+            // waypoint and prefab for each spawn, which the retry loops in TakeFreeWayPoint and
+            // TakeUnusedPrefabIndex rely on.
             // Example: 8 waypoints, 5 prefabs and maxCarsCount 10 give 5.
             if(maxCarsCount > _carAIWayPoints.Length)
             {
@@ -71,41 +67,62 @@
 
             prefabsInstantiated.Clear();
             for (int i = 0; i < maxCarsCount; i++)
-            {   //To ensure that all the wayPoints are not setup at same time
-                do
-                {
-                    // Retries until it hits an unused waypoint; with 6 waypoints and 2 taken, each
-                    // try succeeds with probability 4/6.
-                    wayPointIndex = Random.Range(0, _carAIWayPoints.Length);
-                } while (_carAIWayPoints[wayPointIndex].used);
+            {
+                CarAIWayPoint wayPoint = TakeFreeWayPoint();
+                AICarController car = SpawnCar(TakeUnusedPrefabIndex(), wayPoint);
 
-                _carAIWayPoints[wayPointIndex].used = true;
-
-                //To randomize the prefab that end up spawned at the given wayPoint
-                do
-                {
-                    prefabIndex = Random.Range(0, PoolManager.Instance.PrefabsAICar.Length);
-                } while (prefabsInstantiated.Contains(prefabIndex));
-
-                prefabsInstantiated.Add(prefabIndex);
-
-                GameObject t_AI = PoolManager.Instance.InstantiateCarAI(prefabIndex);
-
-                t_AI.transform.position = _carAIWayPoints[wayPointIndex].transform.position;
-                t_AI.transform.rotation = Quaternion.identity;
-                t_AI.SetActive(true);
-                t_AI.GetComponent<AICarController>().target = _carAIWayPoints[wayPointIndex].TargetTransform;
-                t_AI.GetComponent<AICarController>().RotateTowardsTarget();
-                // A car reused from the pool may still have brake set from its last run, so it is
-                // cleared before startMoving.
-                t_AI.GetComponent<AICarController>().brake = false;
-                t_AI.GetComponent<AICarController>().startMoving = true;
-
-                instantiatedAIObjects.Add(t_AI);
-                GameAIHandler.Instance.allAICars.Add(t_AI.GetComponent<AICarController>());
+                spawnedCars.Add(car);
+                GameAIHandler.Instance.allAICars.Add(car);
             }
             isInitializing = false;
             isInitialized = true;
+        }
+
+        // Picks a random waypoint that has no car in this pass and marks it used.
+        private CarAIWayPoint TakeFreeWayPoint()
+        {
+            CarAIWayPoint wayPoint;
+            do
+            {
+                // Retries until it hits an unused waypoint; with 6 waypoints and 2 taken, each
+                // try succeeds with probability 4/6.
+                wayPoint = _carAIWayPoints[Random.Range(0, _carAIWayPoints.Length)];
+            } while (wayPoint.used);
+
+            wayPoint.used = true;
+            return wayPoint;
+        }
+
+        // Picks a random prefab that has not been spawned in this pass and records it.
+        private int TakeUnusedPrefabIndex()
+        {
+            int prefabIndex;
+            do
+            {
+                prefabIndex = Random.Range(0, PoolManager.Instance.PrefabsAICar.Length);
+            } while (prefabsInstantiated.Contains(prefabIndex));
+
+            prefabsInstantiated.Add(prefabIndex);
+            return prefabIndex;
+        }
+
+        // Activates a pooled car at the waypoint and starts it towards the waypoint's target.
+        private AICarController SpawnCar(int prefabIndex, CarAIWayPoint wayPoint)
+        {
+            GameObject t_AI = PoolManager.Instance.InstantiateCarAI(prefabIndex);
+
+            t_AI.transform.position = wayPoint.transform.position;
+            t_AI.transform.rotation = Quaternion.identity;
+            t_AI.SetActive(true);
+
+            AICarController car = t_AI.GetComponent<AICarController>();
+            car.target = wayPoint.TargetTransform;
+            car.RotateTowardsTarget();
+            // A car reused from the pool may still have brake set from its last run, so it is
+            // cleared before startMoving.
+            car.brake = false;
+            car.startMoving = true;
+            return car;
         }
 
         private void Update()
@@ -115,8 +132,8 @@
                 return;
             }
 
-            direction = AfterRamp.CurrentPlayer.transform.position - transform.position;
-            sqrDistance = direction.sqrMagnitude;
+            Vector3 direction = AfterRamp.CurrentPlayer.transform.position - transform.position;
+            float sqrDistance = direction.sqrMagnitude;
 
             // Comparing squared values avoids a square root: with minDistance 50 the player must
             // be under 2500 squared units away.
@@ -136,15 +153,15 @@
                 {
                     GameAIHandler.Instance.playerNearestAreaAICars.Remove(this);
                     // Each car leaves allAICars and is deactivated, and startMoving is cleared so
-                    // it stays still if reactivated before InitAI sets it.
-                    for (int i = 0; i < instantiatedAIObjects.Count; i++)
+                    // it stays still if reactivated before SpawnCar sets it.
+                    foreach (AICarController car in spawnedCars)
                     {
-                        GameAIHandler.Instance.allAICars.Remove(instantiatedAIObjects[i].GetComponent<AICarController>());
-                        instantiatedAIObjects[i].SetActive(false);
-                        instantiatedAIObjects[i].GetComponent<AICarController>().startMoving = false;
+                        GameAIHandler.Instance.allAICars.Remove(car);
+                        car.gameObject.SetActive(false);
+                        car.startMoving = false;
                     }
 
-                    instantiatedAIObjects.Clear();
+                    spawnedCars.Clear();
                     isInitialized = false;
                 }
             }
